The two call-record callbacks lose records of calls that never connected. If the customer callback leaves out the answer time, the end time, the duration or the billable seconds, or if the worker callback leaves out the end time, the handler throws. The record is not stored and the platform gets no reply body. Missed and failed calls are part of the call history, so both callbacks should accept such records, store them with the 1900-01-01 date already used for empty times and with zero seconds, and answer as usual. Complete records and unreadable values must behave as they do now.

CallList is meant to take in calls of every outcome. The comment beside Disposition names NO ANSWER, FAILED and BUSY next to ANSWERED. A call that ended in one of those ways has no natural answer time and may well have no billable seconds, yet the parsing expects all of these keys. A platform that leaves out what does not apply cannot deliver the record.

There are two causes. AnswerTime and EndTime call ToString straight on the result of the lookup, which is null for an absent key, so the method throws before it reaches the 1900-01-01 default a few lines further down. Duration and BillableSeconds do have the null check, but it turns a missing key into an empty string, and Convert.ToInt32 rejects that. In both cases the method ends in its catch block: the error is logged, nothing is stored and no reply body is written.

VirtualCallList has a smaller version of the same gap. A missing endTime becomes an empty string, and the conversion for the EndTime column then throws. The start and answer times are passed on as raw strings, so they never meet that conversion. I leave them alone, because changing what is sent for those columns is a separate matter.

The code already has a convention for a time that is not known: an empty AnswerTime or EndTime in CallList is stored as 1900-01-01. I treat a missing key as the same case and use the same date for the worker callback. Storing a null or skipping the column would be cleaner in theory, but it would give one column two ways of saying that there is no time, and whatever reads these rows probably knows only the first. For the seconds, 0 is the honest value for a call nobody picked up. I also keep the inline checks instead of moving them into a helper, since the neighbouring fields are all read that way and the conversions further down can stay as they are.

Take a customer record with Disposition "NO ANSWER", EndTime "2024-05-06 09:00:30", Duration "30", BillableSeconds "0" and no AnswerTime. Today obj["AnswerTime"] is null and the ToString call throws, so the record is lost. With the new lines _AnswerTime becomes an empty string, then "1900-01-01", and the other three values go through untouched. If the same record has an AnswerTime but no BillableSeconds, today the empty string fails in Convert.ToInt32; afterwards the value is "0" and converts to 0.

The defaults must not hide bad data. They apply only when the text is missing or empty, so a Duration of "abc" or an endTime of "soon" still throws and is logged as before. An ANSWERED record without an AnswerTime is now accepted too, with the placeholder date. I accept that, because an ANSWERED record with an empty AnswerTime already gets exactly that treatment, and refusing one form but not the other would be odd. Three comments describe the old failures and have to be reworded, and the summary of CallList should say which keys are optional.

One consequence needs checking elsewhere. Worker records can now carry an EndTime of 1900-01-01, which the old conversion never produced from a missing value. Any report that subtracts StartTime from EndTime would give nonsense for such rows. Customer records could already hold that date, so such code probably copes, but it is worth confirming.

Tests already post an empty body to calllist and expect the code 1 reply, and that path is not affected. New cases should post a customer record without each of the four keys in turn, and one without any of them, and expect the code 0 reply and the default values in the stored columns. For vcall, one record without endTime and one with an empty endTime are enough. A last case with a non-numeric Duration should pin down that unreadable values are still not stored.

@@ -146,7 +146,8 @@
         /// Stores one call-detail record pushed as JSON in the request body and tags it with
         /// CallInfoSource "customer". The reply is a small JSON text: code 0 when the insert
         /// affected a row, and code 1 when it did not or the body was empty. On any exception the
-        /// error is logged under targetpage "order" and no reply body is written.
+        /// error is logged under targetpage "order" and no reply body is written. A call that never
+        /// connected may leave out AnswerTime, EndTime, Duration and BillableSeconds.
         /// </summary>
         public void CallList(HttpContext context)
         {
@@ -184,24 +185,31 @@
                 {
                     StartTime= "1900-01-01";
                 }
-                // AnswerTime and EndTime are read without the null check used for the other keys.
-                // A body lacking either key therefore raises an exception that ends in the catch
-                // block.
-                string _AnswerTime = obj["AnswerTime"].ToString();
+                // A call that nobody picked up may come without AnswerTime or EndTime. A missing
+                // key is treated like an empty value, so both end up with the default date.
+                string _AnswerTime = obj["AnswerTime"] != null ? obj["AnswerTime"].ToString() : "";
                 if (string.IsNullOrEmpty(_AnswerTime))
                 {
                     _AnswerTime = "1900-01-01";
                 }
-                string _EndTime = obj["EndTime"].ToString();
+                string _EndTime = obj["EndTime"] != null ? obj["EndTime"].ToString() : "";
                 if (string.IsNullOrEmpty(_EndTime))
                 {
                     _EndTime = "1900-01-01";
                 }
-                // When Duration or BillableSeconds is missing, it becomes an empty string.
-                // Convert.ToInt32 throws a FormatException on an empty string, so such a record is
-                // logged as an error and not stored.
+                // Duration and BillableSeconds count as 0 when the key is missing or empty. Any
+                // other text that is not a whole number still makes Convert.ToInt32 throw, so such
+                // a record is logged as an error and not stored.
                 string Duration = obj["Duration"] != null ? obj["Duration"].ToString() : "";
+                if (string.IsNullOrEmpty(Duration))
+                {
+                    Duration = "0";
+                }
                 string BillableSeconds = obj["BillableSeconds"] != null ? obj["BillableSeconds"].ToString() : "";
+                if (string.IsNullOrEmpty(BillableSeconds))
+                {
+                    BillableSeconds = "0";
+                }
                 //ANSWERED CANARY BUSY FAILED NOANSWER
                     string Disposition = obj["Disposition"] != null ? obj["Disposition"].ToString() : "";//呼叫状态	ANSWERED：应答，记录为呼叫成功；NO ANSWER：无人应答; FAILED：坐席机无法访问；CANARY：客户侧驻留；BUSY：坐席机忙
                     var columns = ParamInsert.Instance();
@@ -298,6 +306,12 @@
                     string callerAnsweredTime = obj["callerAnsweredTime"] != null ? obj["callerAnsweredTime"].ToString() : "";
                     string calleeAnsweredTime = obj["calleeAnsweredTime"] != null ? obj["calleeAnsweredTime"].ToString() : "";
                     string endTime = obj["endTime"] != null ? obj["endTime"].ToString() : "";
+                    // A call that never connected may come without an end time. It gets the same
+                    // 1900-01-01 default that CallList uses.
+                    if (string.IsNullOrEmpty(endTime))
+                    {
+                        endTime = "1900-01-01";
+                    }
                     string callerState = obj["callerState"] != null ? obj["callerState"].ToString() : "";
                     string calleeState = obj["calleeState"] != null ? obj["calleeState"].ToString() : "";
                     string callerDuration = obj["callerDuration"] != null ? obj["callerDuration"].ToString() : "";
@@ -315,8 +329,9 @@
                     columns.Column("Destination", calleeNumber.ToString());
                     columns.Column("CallerID", callId.ToString());
                     // StartTime and both answer times are stored as the raw strings received,
-                    // while EndTime is converted. A missing or empty endTime makes
-                    // Convert.ToDateTime throw, so the whole record ends in the catch block.
+                    // while EndTime is converted. A missing or empty endTime already holds the
+                    // default date here, so only text that is not a date makes Convert.ToDateTime
+                    // throw and sends the whole record to the catch block.
                     columns.Column("StartTime", startCallTime);
                     columns.Column("callerAnsweredTime", callerAnsweredTime);
                     columns.Column("calleeAnsweredTime", calleeAnsweredTime);
